Items laid out by a layout manager start in whatever height is left on the current page and split there, even when the whole item would fit on the next page. A short chart or panel can be cut in two for no good reason.

Callers should be able to ask for such an item to stay in one piece vertically by giving the height a fresh page offers. An item that would fit there whole should then wait for more room; one too tall even for that should split as it does today. Without the request, nothing changes. Horizontal splitting and items using static layout are not affected.

The vertical step measures the item against the space it is offered and looks at two flags on the result. If the manager reports ContinueVertically and the result is not Complete, the step accepts the fragment and prepares a further command for the rest. The only ways out without placing anything are no space at all or a null content range. So any positive sliver of page is enough to start an item, as long as the manager is willing to put something in it.

What is missing is a comparison with the room the item would get elsewhere. CustomReportItemLayout receives a pageSize, but the manager path does not pass it on; it goes to StaticItemLayout in the line just above. The vertical step therefore knows the offered space and the item's own size, and has no idea that waiting would avoid the split altogether.

Take an item that needs 400 units, with 300 left on the page and 700 available on a fresh one. Today Measure runs with a limit of 300, and if the manager fills that and asks to continue, a fragment of 300 is placed and the remaining 100 follows later. With a fresh page height of 700 given, the step sees that the item wants to continue, measures again with a limit of 700, gets a complete result of 400, and fails instead of placing the first 300. Offered 700 afterwards, the ordinary measurement is complete at 400 and the item comes out whole.

An item that needs 900 in the same position must not wait, because waiting gains nothing. The second measurement at 700 still asks to continue, so the step carries on with the measurement it made at 300 and splits exactly as it does now. That is why I want a real measurement at the fresh height rather than a rule such as refusing to start below some fraction of the page: only the manager can say whether its content ends within a given height.

Using pageSize with a simple flag is tempting, since the value is already a parameter. I decide against it because the test for waiting is space < freshPageHeight. If the page size includes margins or room taken by repeated headers, which is probably possible, no page ever offers that much and an item that fits whole only at that height would be refused every time. Asking the caller for the height a fresh page really offers makes the contract explicit: once that much is offered, the item starts whenever its manager returns a content range. An optional int? that defaults to null serves as both the switch and the value, and existing calls compile and behave as before.

For the refusal I reuse LayoutOutcomes.Fail, which this step already returns when nothing can be placed. The caller probably reacts by offering the item space on the next page, because that is the natural response to an offer of zero or less as well. That still has to be checked in whichever caller first uses the option, along with the requirement that a fresh page does offer the height it passed in. A value larger than any real page would leave an item that fits whole only at that height waiting, so the comment on the method has to say what the number means.

Only the start of an item may wait. Once a first fragment is placed, holding back the rest would leave a gap without making the item whole, so the continuation gets null for the fresh height. With null the condition is false straight away, and there is no need to consult firstPass as well. A zero or negative height is harmless too: the space is positive by then, so it is never below such a value.

The second measurement costs something, so it runs only when the first one wants to continue, a height is given, and the offer is smaller than that height. It uses the same content range, width and minimum size as the first and differs only in the height limit. It does mean a manager may be measured again before its earlier result is laid out. I consider that acceptable, because the steps are deferred and a continuation can probably already be measured before an earlier piece is laid out horizontally.

Fitting needs more than the absence of a continuation. A manager may call its content complete and still report a height above the limit, and then waiting would not help either. So the helper requires a content range, no wish to continue, and a rounded height no greater than the fresh page height, rounding the same way the fragment height is rounded. The test for wanting to continue now matters in two places, so it moves into a small shared helper and the two measurements cannot drift apart in what they count as finished.

Tests should use a stub manager with a fixed content height. They should pin the 400 case failing at 300 and completing at 700, the 900 case still giving its first fragment at 300, and the 400 case splitting as today when no height is given. One more should check that the second fragment of the 900 item is placed even in a space smaller than 700, and another that a complete result taller than the fresh height does not make the item wait.

@@ -27,8 +27,16 @@
 {
     internal static class LayoutExtensions
     {
+        // freshPageHeight asks for the item to be kept in one piece vertically. It is the height
+        // that a fresh page really offers to this item, without margins, repeated headers and the
+        // like. When the item would be split in the space offered first, but fits whole into
+        // freshPageHeight, layout fails for that space so that the item can start where there is
+        // more room. An item too tall for a fresh page is split as usual. The value must not
+        // exceed what a page can offer, or the item would never be placed.
+        // With null, the default, an item starts in any space its manager accepts. The option has
+        // no effect on horizontal splitting or on static layout.
         public static DeferredResult<DeferredResult<LayoutCell>> CustomReportItemLayout(this IReportItem reportItem, ITextMetricsProvider metricsProvider,
-            Size<int> size, Size<int>? pageSize, bool isFpl)
+            Size<int> size, Size<int>? pageSize, bool isFpl, int? freshPageHeight = null)
         {
             IReportItem itemForLayout;
             ILayoutManager manager = null;
@@ -52,7 +60,7 @@
 
             manager.Initialize(itemForLayout, null);
 
-            return Layouting(manager, null, metricsProvider, size, isFpl, reportItem is IDataRegion,
+            return Layouting(manager, null, metricsProvider, size, isFpl, reportItem is IDataRegion, freshPageHeight,
                 (vArrangement, height, verticalContent) =>
                     Layouting(manager, metricsProvider, verticalContent, height,
                         (hArrangement, width, finalContent) =>
@@ -73,6 +81,7 @@
             Size<int> availableSize,
             bool isFpl,
             bool isDataRegion,
+            int? freshPageHeight,
             Func<Arrangement, int, LayoutResult, T> makeResult,
             bool firstPass = true)
         {
@@ -96,7 +105,14 @@
 
                 // Content continues only while the manager asks to continue vertically and has not
                 // marked the result complete.
-                bool @continue = res.ContinueVertically && !res.Complete;
+                bool @continue = ContinuesVertically(res);
+
+                // An item to be kept in one piece does not start in a space that would split it
+                // when a fresh page could hold all of it.
+                if (@continue && freshPageHeight.HasValue && space < freshPageHeight.Value &&
+                    FitsWhole(manager, contentRange, metricsProvider, availableSize, freshPageHeight.Value))
+                    return LayoutOutcomes.Fail<T>();
+
                 int height = (int)Math.Round(res.ActualSize.Height);
                 // While continuing, an FPL item that is not a data region claims all offered
                 // space; any other item takes the smaller of space and measured height. A finished
@@ -106,12 +122,35 @@
                 int actualSpace = @continue ? (isFpl && !isDataRegion) ? space : Math.Min(space, height) : height;
                 T result = makeResult(ArrangementHelper.CreateArrangement(firstPass, !@continue), actualSpace, res);
                 // The next step resumes from the content range just returned and is marked as not
-                // the first pass.
+                // the first pass. The item is already split by then, so the rest never waits for
+                // a fresh page.
                 var nextResultCommand = @continue ? Layouting(manager, content, metricsProvider, availableSize,
-                    isFpl, isDataRegion, makeResult, false) : null;
+                    isFpl, isDataRegion, null, makeResult, false) : null;
                 return LayoutOutcomes.SplitOrComplete(actualSpace, result, nextResultCommand);
             });
         }
+
+        private static bool ContinuesVertically(LayoutResult res)
+        {
+            return res.ContinueVertically && !res.Complete;
+        }
+
+        // Measures the content against the given height and tells whether all of it fits there.
+        private static bool FitsWhole(ILayoutManager manager,
+            IContentRange contentRange,
+            ITextMetricsProvider metricsProvider,
+            Size<int> availableSize,
+            int height)
+        {
+            var layoutContext = new LayoutContext(metricsProvider, contentRange, LayoutDirection.Vertical,
+                new SizeF(availableSize.Width, height), new SizeF(availableSize.Width, availableSize.Height));
+            LayoutResult res = manager.Measure(layoutContext);
+            // A manager may report complete content that is still taller than the limit. Waiting
+            // would not help such an item.
+            return res.ContentRange != null && !ContinuesVertically(res) &&
+                   (int)Math.Round(res.ActualSize.Height) <= height;
+        }
+
         private static DeferredResult<T> Layouting<T>(ILayoutManager manager, ITextMetricsProvider metricsProvider,
             LayoutResult previousResult, int heightConstraint, Func<Arrangement, int, IContentRange, T> makeResult,
             bool firstPass = true)
